The analog-input slot panels only rearrange when one of them is expanded. Folding an expanded panel back with its arrow leaves the panels below it where they were. After folding slot 1 or slot 2, a large empty band stays between the folded panel and the next one until another panel is expanded.

The arrows are also inconsistent. Panels folded by the accordion get the icon that an expanded panel shows, not the one a panel folded by its own arrow shows.

The three panels should always stack without gaps, whichever way the last click went. Every folded panel should show the same arrow.

Today, clicking a slot's arrow goes through pbxAI_SL1_UpDown_Click. It resolves the panel from the digits in the icon name. If the panel is taller than 200 it sets the height to 38, and if it is shorter than 100 it sets it to 350. It then hands the panel to FitsAIPanels.

FitsAIPanels is three nearly identical blocks, one per panel name. Each block does something only when that panel is taller than 200. It resizes the other two to 746x38, moves all three to hard-coded y positions (160/520/568, 160/208/568 or 160/208/256), and sets the other two arrows to the up icon. When the panel has just been folded, its height is 38, the condition is false, and nothing is moved. The documentation even says so: "When the panel is collapsed, nothing is moved."

That is the cause of the gap. Take slot 2 expanded: slot 1 at 160, slot 2 at 208 and 350 tall, slot 3 at 568. Clicking slot 2's arrow sets its height to 38 and its icon to the down image. FitsAIPanels then returns without touching anything. Slot 2 now ends at 246, but slot 3 still sits at 568, so about 320 pixels of empty space remain. With slot 1 expanded the same thing happens: after folding, slots 2 and 3 stay at 520 and 568 below a panel that ends at 198.

The icon inconsistency is in the same method. The click handler's fold branch gives a folded panel icons8_divisa_circulada_abaixo_24, and its expand branch gives icons8_divisa_circulada_acima_24. FitsAIPanels, however, gives the two panels it folds the acima image. After expanding slot 1, slots 2 and 3 are 38 tall but show the expanded-state arrow. Then, after folding slot 1 again, slot 1 shows the down arrow while the other two folded panels still show the up arrow. I want one rule: a folded panel shows the image the click handler uses for folding.

The hard-coded positions are where the real fix belongs. Every one of those numbers follows from a single rule: start at x = 10, y = 160, and put each panel 10 pixels below the bottom of the previous one. 520 is 160 + 350 + 10, 208 is 160 + 38 + 10, and 568 is 208 + 350 + 10. If the method computes positions from the panels' actual heights, the same code covers expanding and folding. It also gives exactly the old coordinates whenever the expanded panel is 350 tall, which is what the click handler sets.

So I am rewriting FitsAIPanels around two small arrays, the three slot panels and their three arrows. If the passed panel is taller than 200, the others are folded to 746x38 and their arrows get the down image. Then, unconditionally, a small stacking routine walks the panels in order and places them. The stacking lives in its own method, StackAIPanels, because it is the one piece that must run in every case. Keeping it separate also keeps the accordion rule readable.

I considered keeping the three name branches and adding a matching "else" with hard-coded folded positions to each. That would add three more copies of the same geometry and still break as soon as a height other than 38 or 350 occurs. The click handler leaves heights between 100 and 200 untouched, so such heights are possible. Computing from real heights is both shorter and correct for those cases.

The layout numbers also appear in two places: the fold and expand heights in the click handler, and the panel size and stacking origin in FitsAIPanels. I am giving them named constants next to FitsAIPanels, following the Hungarian style of the form's other integer fields (iRowHeight, iColumnHeadersAI). I am using the constants for the 38 and 350 in the click handler too, so the folded height the accordion applies and the one the arrow applies cannot drift apart. The 200 and 100 thresholds stay as literals, because their comments already explain them and changing them is not part of this work.

Matching the panel must stay by name, as before. FitsAIPanels is also called from the digital-input grid code with a panel, and the click handler's fallback passes a fresh Panel with no name. That fallback relies on FitsAIPanels ignoring a panel whose name matches none of the three, as its comment says. Array.FindIndex over the panel array, comparing Name, keeps that: an unknown name gives -1 and the method returns before folding or moving anything. A null panel would still throw on pnl.Name as it does today, and I am not changing that.

With the new lines, the slot 2 example gives the following. Expanding slot 2 produces 160, 208 (350 tall) and 568, identical to today, with slots 1 and 3 showing the down arrow. Folding slot 2 then gives 160, 208 and 256, because slot 3 is placed at 208 + 38 + 10. Starting from slot 1 expanded and folding it gives the same 160/208/256 instead of leaving 520 and 568 in place.

One behaviour change is worth stating plainly. Whenever FitsAIPanels receives one of the three slot panels, it now repositions all three, even when no panel is expanded. If a panel has an in-between height, for example one that came from the designer, the panels are stacked by that real height. This is what the accordion should do. It does mean the digital-input code's call now also restacks on a fold, which is probably the intent of that call as well.

The comments have to follow. The file header says the other panels are "stacked around" the expanded one. The FitsAIPanels summary says nothing moves on collapse. The click handler's summary and its "Restacks the other panels" comment describe only the old behaviour. I am rewording each to say that the others fold on expand and that all three are restacked after either change.

A test should open the form and expand slot 2 through its arrow. It should check the Y locations 160, 208 and 568 and the heights 38, 350 and 38. It should then click slot 2's arrow again and check 160, 208 and 256 with all heights at 38. A second case should pass a panel with an unrelated name to FitsAIPanels and confirm that no location changes. Comparing the arrow images directly is unreliable, because each resource access produces a new Image instance, so the test should focus on geometry.

@@ -1,6 +1,7 @@
 /*
  * Drives the analog-input slot screens of the form. Clicking a slot's arrow icon expands that slot
- * panel or folds it back, and the other slot panels are stacked around it. Clicking a slot's add
+ * panel or folds it back. Expanding folds the other slot panels, and after either change the three
+ * panels are restacked one below the other without gaps. Clicking a slot's add
  * icon moves the shared pnlAI_WindowEdit into that slot's cloned panel and fills it from the
  * slot's rows in ds.Tables["dtAI"] that still have CV = 0. Saving writes the editor values into
  * the matching dtAI row, rebinds the slot's cloned grid, and then calls pbxAI_AddRegister_Click
@@ -54,71 +55,68 @@
             }
         }
 
-        /// <summary>
-        /// Lays the three slot panels out as an accordion once one of them is expanded (taller than
-        /// 200): the other two shrink to 746x38 and all three are restacked at x = 10. When the
-        /// panel is collapsed, nothing is moved.
+        // Geometry of the slot panel accordion: the stacking origin, the gap between panels, the
+        // panel width and the folded and expanded heights.
+        private const int iAIPanelLeft = 10;
+        private const int iAIPanelTop = 160;
+        private const int iAIPanelGap = 10;
+        private const int iAIPanelWidth = 746;
+        private const int iAIPanelFolded = 38;
+        private const int iAIPanelExpanded = 350;
+
+        /// <summary>
+        /// Lays the three slot panels out as an accordion. When the given panel is expanded (taller
+        /// than 200), the other two fold to 746x38 and their arrows show the folded icon. In every
+        /// case the three panels are then restacked at x = 10 from y = 160, each one 10 pixels below
+        /// the bottom of the one above, so folding a panel closes the gap it leaves. A panel whose
+        /// name is none of the three slot panels is ignored.
         /// </summary>
         private void FitsAIPanels(Panel pnl)
         {
-
-            if (pnl.Name == "pnlAI_SL1")
-            {
-                if (pnl.Height > 200)
-                {
-                    pnlAI_SL2.Size = new System.Drawing.Size(746, 38);
-                    pnlAI_SL3.Size = new System.Drawing.Size(746, 38);
-
-                    // With SL1 expanded to 350, SL2 starts at 160 + 350 + 10 = 520 and SL3 starts
-                    // one 48-pixel step lower, at 568.
-                    pnlAI_SL1.Location = new System.Drawing.Point(10, 160);
-                    pnlAI_SL2.Location = new System.Drawing.Point(10, 520);
-                    pnlAI_SL3.Location = new System.Drawing.Point(10, 568);
-
-                    pbxAI_SL2_UpDown.Image = Properties.Resources.icons8_divisa_circulada_acima_24;
-                    pbxAI_SL3_UpDown.Image = Properties.Resources.icons8_divisa_circulada_acima_24;
-                }
-            }
-
-            if (pnl.Name == "pnlAI_SL2")
-            {
-                if (pnl.Height > 200)
-                {
-                    pnlAI_SL1.Size = new System.Drawing.Size(746, 38);
-                    pnlAI_SL3.Size = new System.Drawing.Size(746, 38);
-
-                    // The collapsed SL1 takes 38 + 10 = 48 pixels, so SL2 starts at 208. SL3 goes
-                    // below SL2's 350 pixels, at 208 + 350 + 10 = 568.
-                    pnlAI_SL1.Location = new System.Drawing.Point(10, 160);
-                    pnlAI_SL2.Location = new System.Drawing.Point(10, 208);
-                    pnlAI_SL3.Location = new System.Drawing.Point(10, 568);
-
-                    pbxAI_SL1_UpDown.Image = Properties.Resources.icons8_divisa_circulada_acima_24;
-                    pbxAI_SL3_UpDown.Image = Properties.Resources.icons8_divisa_circulada_acima_24;
-                }
-            }
-
-            if (pnl.Name == "pnlAI_SL3")
-            {
-                if (pnl.Height > 200)
-                {
-                    pnlAI_SL1.Size = new System.Drawing.Size(746, 38);
-                    pnlAI_SL2.Size = new System.Drawing.Size(746, 38);
-
-                    // Both collapsed panels come first, so SL3 starts at 160 + 48 + 48 = 256.
-                    pnlAI_SL1.Location = new System.Drawing.Point(10, 160);
-                    pnlAI_SL2.Location = new System.Drawing.Point(10, 208);
-                    pnlAI_SL3.Location = new System.Drawing.Point(10, 256);
-
-                    pbxAI_SL1_UpDown.Image = Properties.Resources.icons8_divisa_circulada_acima_24;
-                    pbxAI_SL2_UpDown.Image = Properties.Resources.icons8_divisa_circulada_acima_24;
-                }
+            Panel[] aiPanels = { pnlAI_SL1, pnlAI_SL2, pnlAI_SL3 };
+            PictureBox[] aiArrows = { pbxAI_SL1_UpDown, pbxAI_SL2_UpDown, pbxAI_SL3_UpDown };
+
+            // Matches by name, so any other panel, such as the unnamed fallback of the click
+            // handler, leaves the layout untouched.
+            int iIndex = Array.FindIndex(aiPanels, p => p.Name == pnl.Name);
+            if (iIndex < 0)
+                return;
+
+            if (pnl.Height > 200)
+            {
+                for (int i = 0; i < aiPanels.Length; i++)
+                {
+                    if (i == iIndex)
+                        continue;
+
+                    aiPanels[i].Size = new System.Drawing.Size(iAIPanelWidth, iAIPanelFolded);
+                    // Same icon that a panel gets when it is folded by its own arrow.
+                    aiArrows[i].Image = Properties.Resources.icons8_divisa_circulada_abaixo_24;
+                }
+            }
+
+            StackAIPanels(aiPanels);
+        }
+
+        /// <summary>
+        /// Places the panels in the given order from the top of the accordion, each one a gap below
+        /// the bottom of the previous one. With SL2 expanded to 350 this gives 160, 208 and 568;
+        /// with all three folded it gives 160, 208 and 256.
+        /// </summary>
+        private void StackAIPanels(Panel[] aiPanels)
+        {
+            int iTop = iAIPanelTop;
+
+            foreach (Panel p in aiPanels)
+            {
+                p.Location = new System.Drawing.Point(iAIPanelLeft, iTop);
+                iTop += p.Height + iAIPanelGap;
             }
         }
 
         /// <summary>
         /// Shared click handler for the slot arrow icons. It finds the panel from the digits in the
-        /// icon's name and toggles its height between 38 and 350.
+        /// icon's name, toggles its height between 38 and 350 and then restacks the three panels.
         /// </summary>
         private void pbxAI_SL1_UpDown_Click(object sender, EventArgs e)
         {
@@ -151,17 +149,17 @@
             // Heights between 100 and 200 match neither branch and are left as they are.
             if (pnl.Height > 200)
             {
-                pnl.Height = 38;
+                pnl.Height = iAIPanelFolded;
                 pbx.Image = Properties.Resources.icons8_divisa_circulada_abaixo_24;
             }
 
             else if (pnl.Height < 100)
             {
-                pnl.Height = 350;
+                pnl.Height = iAIPanelExpanded;
                 pbx.Image = Properties.Resources.icons8_divisa_circulada_acima_24;
             }
-            // Restacks the other panels only after this panel's new height is set, because
-            // FitsAIPanels reads that height.
+            // Restacks all three panels only after this panel's new height is set, because
+            // FitsAIPanels reads that height both to fold the others and to place the panels below.
             FitsAIPanels(pnl);
 
         }
